The C1Control sub-host's IsConnected only follows the C1 control switch once the switch raises an event. When the device IO has just been built, the sub-host keeps whatever state it had, even if the switch already says otherwise. Running the built-and-registered handling twice also subscribes the switch handlers twice, and Dispose then removes only one set.

The sub-host should match the switch as soon as that handling has finished, and should keep following it afterwards by the same rule as today. However often the handling runs, the driver should respond once per switch event, and not at all after disposal.

The C1 control switch decides whether the C1Control sub-host counts as connected. The rule is in UpdateC1ControlConnection: IsConnected becomes true when the switch is disabled, and otherwise takes the switch's FormattedValue. That rule is sensible and I want to keep it exactly. What needs work is when the rule is applied, and who keeps track of the subscription that triggers it.

At present AttachC1ControlHandlers adds one handler to ValueUpdated and one to IsEnabledChanged, and then it is finished. UpdateC1ControlConnection is only called from those two handlers. HandleBuiltAndRegisteredIO attaches the handlers, registers the ownership contexts and calls the inherited handling, but at no point does it read the switch to set a starting state. The file comment says that switch events keep the sub-host in step, and that is literally true: without an event, nothing does.

Take a switch that is already enabled with a FormattedValue of false when the IO is built. The rule gives !true || false, which is false, so the sub-host should be disconnected. Under the present lines, if neither event fires during or after the build, the assignment never runs and IsConnected keeps its earlier value. If that value is true, the driver treats the sub-host as reachable while the switch says it is not, until someone touches the switch. With the new lines, the same switch leads to IsConnected being set to false at the end of HandleBuiltAndRegisteredIO.

The second weakness is in the subscription itself. Nothing records whether the handlers are already attached. If HandleBuiltAndRegisteredIO runs twice on one driver, each of the two events holds its handler twice, so one value change runs the update twice. DetachC1ControlHandlers then removes one occurrence of each handler, because that is what -= does with an ordinary event. One set therefore survives disposal, and the switch can still call into a disposed driver. Whether the inherited code really repeats this call has to be checked, but the method should not depend on it never happening.

There is a related gap in detaching. DetachC1ControlHandlers reads c1ControlSwitch again when it runs, instead of remembering which switch it subscribed to. If that field has come to refer to a different switch in the meantime, the removal goes to the wrong object and the old subscription stays. All these problems share a cause: the relation between the switch and the sub-host exists only as two loose subscriptions, with no object that owns them.

So I give that relation an owner, a small private nested class called SwitchConnectionLink. It holds the switch it was created with and a callback that receives the resulting connection state. Its constructor subscribes to both events, Detach removes both from the same switch, and Synchronize evaluates the rule and passes the result to the callback. Both event handlers simply call Synchronize, so the starting state and every later state come from the same expression.

A smaller solution would be to call UpdateC1ControlConnection once after attaching and add a boolean that records whether the handlers are attached. That would cover the starting state, but a boolean does not say which switch is subscribed, so it would need a second field beside it. The nested class keeps that switch together with the handlers, and a stored link takes the place of the boolean, which makes it hard to update one and forget the other. I keep the class private because nothing outside the driver base needs it.

The lookup of the sub-host stays in the driver, in ApplyC1ControlConnection, because GetDeviceIOCollection belongs there. It looks the collection up on every call, as the present code does, and does not capture it when the link is created. That matters if the collection only becomes available later. When the collection is null the method returns without touching anything, which is also what happens now.

I considered where to place the first synchronisation. Doing it straight after attaching, before base.HandleBuiltAndRegisteredIO, would let the inherited handling see the right state, but that handling might then change the sub-host again. Doing it after the base call means that the switch has the last word. Handlers are still attached beforehand, so an event raised during the inherited handling is answered immediately, and the final synchronisation covers an event that found no collection. If the inherited handling throws, the synchronisation is not reached, which seems right for a device whose setup has failed.

One consequence deserves attention. If a switch starts out enabled with a FormattedValue of false only because the device has not yet reported its real value, the sub-host will be disconnected until that report arrives. The report should then raise ValueUpdated and correct the state. I think this is acceptable, since the sub-host is meant to follow the switch and the rule already treats a false value that way, but the switch's initial value on a real device should be checked.

For repeated calls, AttachC1ControlHandlers starts by calling DetachC1ControlHandlers, which releases any link from an earlier run. After that it creates a link only if there is a switch. Two runs with the same switch therefore end with one link and one subscription on each event, where the present lines end with two. If the second run finds no switch, the old link is released and none takes its place, so a switch that is no longer in use cannot keep driving the sub-host.

DetachC1ControlHandlers works on the stored link instead of the c1ControlSwitch field. It clears c1ControlLink before calling Detach, so a second call finds null and returns. Because I keep the method's name and signature, Dispose reaches it as before, and the handlers it removes are now always the ones that were added. A driver without a switch has no link at all: the null-conditional call at the end of HandleBuiltAndRegisteredIO does nothing, and the sub-host's state is left alone, as it is today.

For code outside the driver, the only visible differences are that IsConnected is assigned once at the end of the built-and-registered handling and that repeated setup no longer multiplies the reactions. Anything listening for changes to the sub-host may see that first assignment earlier than it would otherwise have seen one. The factories create the drivers from a host and an index, and nothing about construction changes. The file comment has to change too, because it currently describes switch events as the only thing that keeps the state in step.

A test should pin down the starting state for three switches without raising any event: disabled gives true, enabled with true gives true, and enabled with false gives false. It should then flip the value and the enabled flag separately and check the sub-host after each. A further case should run the handling twice, count one assignment per switch event, dispose the driver and confirm that another event assigns nothing. Finally, a driver with no switch and one with no C1Control collection should both finish the handling without an exception.

@@ -3,8 +3,9 @@
  * models differ in their classification and specification attributes and trace sources, and only
  * the standard model supplies a diagnostic events builder. Once the device IO is built and
  * registered, the base hooks the C1 control switch and hands ownership contexts to up to three
- * ownership macros, then runs the inherited handling. Switch events keep the C1Control sub-host's
- * IsConnected in step, and Dispose removes those handlers. AttachDeviceParameters attaches the
+ * ownership macros, then runs the inherited handling and sets the C1Control sub-host's IsConnected
+ * from the switch. Later switch events keep it in step, and Dispose removes those handlers.
+ * AttachDeviceParameters attaches the
  * inherited parameters first and then each non-null entry of additionalParameters.
  */
 using PRIRORA.ZenleLin.Annotations;
@@ -33,6 +34,53 @@
     // ReSharper disable once InconsistentNaming
     internal abstract class ZenleLinDeviceDriverBase : PriroraDanteDeviceDriver, IOwnable
     {
+        #region Nested Types
+        /// <summary>
+        /// Ties one switch to one connection state. The state is worked out from the switch and
+        /// handed to the callback on every switch event and whenever Synchronize is called.
+        /// </summary>
+        private sealed class SwitchConnectionLink
+        {
+            private readonly SwitchDeviceParameter controlSwitch;
+            private readonly Action<bool> applyConnection;
+
+            internal SwitchConnectionLink(SwitchDeviceParameter controlSwitch, Action<bool> applyConnection)
+            {
+                this.controlSwitch = controlSwitch;
+                this.applyConnection = applyConnection;
+
+                controlSwitch.ValueUpdated += OnValueUpdated;
+                controlSwitch.IsEnabledChanged += OnIsEnabledChanged;
+            }
+
+            internal void Detach()
+            {
+                controlSwitch.ValueUpdated -= OnValueUpdated;
+                controlSwitch.IsEnabledChanged -= OnIsEnabledChanged;
+            }
+
+            internal void Synchronize()
+            {
+                // A disabled switch always means connected, and an enabled one passes on its value:
+                // disabled gives true, enabled with true gives true, and enabled with false gives
+                // false.
+                applyConnection(!controlSwitch.IsEnabled || controlSwitch.FormattedValue);
+            }
+
+            // Value changes and enable changes both re-run the same computation, because either one
+            // can change the result.
+            private void OnValueUpdated(object sender, ParameterValueEventArgs<bool> e)
+            {
+                Synchronize();
+            }
+
+            private void OnIsEnabledChanged(object sender, EventArgs e)
+            {
+                Synchronize();
+            }
+        }
+        #endregion
+
         #region Fields
         private LocalOwnershipEnforcer ownershipEnforcer;
         /// <summary>
@@ -42,6 +90,10 @@
         private List<DeviceParameter> additionalParameters = new List<DeviceParameter>();
         private IBuildsRenraTroDeviceParameters renraTroParametersBuilder;
         private SwitchDeviceParameter c1ControlSwitch;
+        /// <summary>
+        /// Owns the subscriptions to the C1 control switch; null while no switch is hooked.
+        /// </summary>
+        private SwitchConnectionLink c1ControlLink;
         private OwnershipMacroDeviceParameter firstOwnershipMacro;
         private OwnershipMacroDeviceParameter secondOwnershipMacro;
         private OwnershipMacroDeviceParameter thirdOwnershipMacro;
@@ -85,6 +137,10 @@
             RegisterOwnershipContexts();
 
             base.HandleBuiltAndRegisteredIO();
+
+            // The switch may already hold its final state and never raise an event, so the sub-host
+            // is set from it once here. This comes last so that the switch has the final word.
+            c1ControlLink?.Synchronize();
         }
 
         protected override void AttachDeviceParameters(Host netHost)
@@ -120,58 +176,43 @@
 
         private void AttachC1ControlHandlers()
         {
-            // The switch is copied to a local so the null check and both subscriptions use the
-            // same reference.
+            // A link from an earlier call is released first, so the driver never reacts more than
+            // once to the same switch event.
+            DetachC1ControlHandlers();
+
+            // The switch is copied to a local so the null check and the link use the same
+            // reference.
             var c1SubControl = c1ControlSwitch;
 
             if (c1SubControl == null)
                 return;
 
-            c1SubControl.ValueUpdated += OnC1ControlValueUpdated;
-            c1SubControl.IsEnabledChanged += OnC1ControlEnabledChanged;
+            c1ControlLink = new SwitchConnectionLink(c1SubControl, ApplyC1ControlConnection);
         }
 
         private void DetachC1ControlHandlers()
         {
-            var controlPanel = c1ControlSwitch;
-            
-            if (controlPanel == null)
+            var link = c1ControlLink;
+
+            if (link == null)
                 return;
 
-            // Removes the same two handlers that AttachC1ControlHandlers adds; with no switch,
+            // The link removes its handlers from the switch it was created with; with no link,
             // this method does nothing.
-            controlPanel.ValueUpdated -= OnC1ControlValueUpdated;
-            controlPanel.IsEnabledChanged -= OnC1ControlEnabledChanged;
-        }
-
-        private void UpdateC1ControlConnection()
-        {
-            var c1SubControl = c1ControlSwitch;
-            // Both the switch and the C1Control collection must exist; if either is missing, the
-            // sub-host's state is left as it is.
+            c1ControlLink = null;
+            link.Detach();
+        }
+
+        private void ApplyC1ControlConnection(bool isConnected)
+        {
+            // The collection is looked up on every call; if it is missing, the sub-host's state is
+            // left as it is.
             var deviceIOCollection = GetDeviceIOCollection(SubHostId.C1Control);
 
-            if (c1SubControl == null || deviceIOCollection == null)
+            if (deviceIOCollection == null)
                 return;
 
-            // A disabled switch always leaves the sub-host connected, and an enabled one sets the
-            // connection to its value: disabled gives true, enabled with true gives true, and
-            // enabled with false gives false.
-            deviceIOCollection.SubHost.IsConnected = !c1SubControl.IsEnabled || c1SubControl.FormattedValue;
-        }
-
-        /// <summary>
-        /// Value changes and enable changes both re-run the same computation, because either one
-        /// can change the result.
-        /// </summary>
-        private void OnC1ControlValueUpdated(object sender, ParameterValueEventArgs<bool> e)
-        {
-            UpdateC1ControlConnection();
-        }
-
-        private void OnC1ControlEnabledChanged(object sender, EventArgs e)
-        {
-            UpdateC1ControlConnection();
+            deviceIOCollection.SubHost.IsConnected = isConnected;
         }
         #endregion
 
